A part built with the channel-only constructor starts with no digital input and no operation-mode settings. Building the measurement digital output then quietly produces a view model that has nothing behind it. The build should fail clearly when those parts are missing. When no settings are passed, it should use the part's own settings.

There are two ways to build this part. One constructor sets _feederDI and _basicFeeder. The channel-only constructor leaves both null and expects a subclass to assign them later. CreateMeasurementDigitalOutput takes the digital input straight from the _feederDI field and the settings from its basicFeeder parameter. It hands both, along with the measurement, to the DigitalOutputViewModel constructor without any check. So if a subclass used the short constructor and calls this method before assigning the fields, the output view model gets a null digital input. The problem only shows up later, far from its cause. The same happens when a caller passes a null measurement or null settings.

The Dixon eccentricity subclass passes this._basicFeeder as the settings argument, so the parameter and the field normally hold the same object. That makes the field a sensible fallback when a caller passes null for basicFeeder. The method keeps its signature and overridability, because the Dixon subclass overrides it with exactly this parameter list. Quietly skipping the digital input is not an option: the output view model has no meaningful state without it. So the method throws InvalidOperationException for missing state and ArgumentNullException for a missing measurement.

Take a part created with the channel-only constructor and never assigned. Calling the method with a valid measurement and sensor input currently returns a DigitalOutputViewModel whose digital input and settings are null. With the checks, the same call throws InvalidOperationException, and its message says the digital input is not assigned. Now take a part built with both parts, called with basicFeeder null. Today the output gets null settings. With the fallback it gets _basicFeeder. When the argument is not null, it is used exactly as before.

Both comments have to be corrected. The constructor comment needs to say that the fields must be set before the output is built. The method comment needs to describe the fallback and the throws. A test should cover three cases: the short constructor with no assignment throws, a null basicFeeder resolves to the field, and a null measurement throws ArgumentNullException.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Leaves _feederDI and _basicFeeder at null; both are protected, so a subclass can assign
-        /// them later.
+        /// them later. _feederDI must be assigned before CreateMeasurementDigitalOutput runs, and
+        /// _basicFeeder as well unless settings are passed to it; otherwise that method throws.
         /// </summary>
         public AbstractCommonOpModeSingleChannelPart(byte channelNo) : base(channelNo)
         {
@@ -37,13 +38,21 @@
         protected Interfaces.IBasicOperationModeSettings _basicFeeder;
 
         /// <summary>
-        /// Uses the basicFeeder parameter rather than the _basicFeeder field, but takes the digital
-        /// input from the _feederDI field. The measurement is passed twice, as the measurement and
-        /// in the final argument slot, and the single OutputSettings is wrapped in a one-element
-        /// array.
+        /// Uses the basicFeeder parameter, falling back to the _basicFeeder field when it is null,
+        /// and takes the digital input from the _feederDI field. Throws ArgumentNullException for a
+        /// null measurement and InvalidOperationException when the digital input or the settings are
+        /// missing. The measurement is passed twice, as the measurement and in the final argument
+        /// slot, and the single OutputSettings is wrapped in a one-element array.
         /// </summary>
         protected virtual DigitalOutputViewModel CreateMeasurementDigitalOutput(EccentricityMeasurementViewModel measurement, SensorInputViewModel sensorInput, Interfaces.IBasicOperationModeSettings basicFeeder)
         {
+            if (measurement == null)
+                throw new System.ArgumentNullException(nameof(measurement));
+            if (_feederDI == null)
+                throw new System.InvalidOperationException("The digital input is not assigned; it must be set before the measurement digital output is created.");
+            basicFeeder = basicFeeder ?? _basicFeeder;
+            if (basicFeeder == null)
+                throw new System.InvalidOperationException("The basic operation mode settings are not assigned; they must be set before the measurement digital output is created.");
             OutputSettings settings = new OutputSettings { EnableBandLimitsDigitalOutput = true, EnableEnergyInBandLimitsDigitalOutput = true, EnableGapVoltageDigitalOutput = true, EnableMultiThresholdDigitalOutput = true, EnablePeakPhaseDigitalOutput = true, EnablePeakVueDigitalOutput = true, ShowMultipleThresholds = true, EnableNotFirstOrderDigitalOutput = true, EnableEnergyInBandByOrdersLimitsDigitalOutput = true };
             return new DigitalOutputViewModel(ChannelNo, new IOutputSettings[] { settings }, measurement, sensorInput, _feederDI, basicFeeder, measurement);
         }
